Every frame and chunk position query on the AVI inspection interface returns the file offset as two halves: a signed high word and an unsigned low word. Each caller has to rebuild the 64-bit position by hand, from a formula that appears only in a doc comment. That is easy to get wrong, for example by sign-extending the low half or forgetting the shift, which silently breaks offsets past 4 GB. Callers should be able to get a frame's or chunk's position as a single 64-bit value. The existing interface members must stay exactly as they are.

The interface declares four members that report where a frame or chunk lives in the file: GetVideoFrameInfo, GetAudioChunkInfo, GetVideoFrameInfo2 and GetAudioChunkInfo2. All four hand back the position as an out int hi_offset and an out uint low_offset. The doc comment on GetVideoFrameInfo gives the reconstruction formula as offset = ((long)hi_offset << 32) | low_offset. The comment on GetVideoFrameInfo2 says the offset is rebuilt the same way and gives the example hi 1, low 16 giving 4294967312. The audio members have no comment at all, so a reader has to guess that they follow the same scheme.

The weakness is that the formula exists only as prose. Every caller that wants a usable position has to reimplement it, and there are several easy ways to get it wrong. Combining the halves as int arithmetic overflows. Casting low_offset through int before widening sign-extends any value at or above 2^31, which turns a low word of 0x80000000 into a large negative long. Dropping hi_offset entirely works until a file crosses 4 GB and then fails without any error. The sound player already queries the audio chunk count of stream 0, so it is probably the first place that needs these positions, and the same duplication would follow into any other reader.

I want the combination to live in one place, next to the interface, and I want callers to get the whole position in one call. The static class GetAVIInfo already sits beside the interface and holds the activation helper, so it is the natural home. I will add a public static CombineOffset(int hi_offset, uint low_offset) that returns ((long)hi_offset << 32) | low_offset. It is the documented formula verbatim, so its result matches what the comments already promise.

On top of that I will add extension methods on IGetAVIInfo in the same static class. GetVideoFrameOffset and GetAudioChunkOffset each take the stream index and the frame or chunk number, return the combined long, and pass size out. A second overload of each also passes flags out and forwards to the matching ...Info2 member. Because the class is static, non-generic and not nested, C# allows extension methods there without any new import. Because they extend the interface rather than a concrete class, they work equally on the COM object returned by Create and on the managed stand-in that implements IGetAVIInfo.

The code itself suggests other routes. I could add new members to the interface, but that would change the COM contract: the dispatch numbers and vtable layout have to match the native class. It would also force every implementer, including the stand-in, to grow new methods. I could also change the out parameters to a single long, but the native side writes two 32-bit values and the marshalling must match. Keeping the interface untouched and layering the convenience outside it is the only option that leaves every current call compiling and behaving as it does today.

Overloading on the extra out uint flags, rather than inventing names like GetVideoFrameOffset2, keeps the pair obviously related. The compiler tells them apart by arity: three arguments after the receiver pick the plain version, four pick the flags version. Each overload calls exactly the interface member it corresponds to, so a caller who needs flags still gets the ...Info2 semantics and nobody pays for a second native call.

For a concrete check, take hi_offset 1 and low_offset 16, the example already in the GetVideoFrameInfo2 comment. Today a caller must write the shift and the or, and gets 4294967312 if they do it correctly. With the new lines, GetVideoFrameOffset(index, frame, out size, out flags) returns 4294967312 directly. A second case is hi_offset 0 and low_offset 0x80000000. CombineOffset widens the uint to long without sign extension, so the result is 2147483648. A careless (int) cast in caller code would instead produce -2147483648.

Negative hi_offset is the one edge I considered guarding. The field is declared as int, and the documented formula simply shifts it, so a negative high word gives a negative long. AVI offsets should never be negative. But inventing a check here would mean choosing an exception type and message that nothing else in the file uses, and it would make the helper disagree with the formula the comments state. I will keep the helper a faithful implementation of the documented rule and leave validation to the callers that interpret the positions.

I am not adding null checks on the receiver. Calling an extension method on a null reference fails with a NullReferenceException at the first interface call inside it. That is what callers see today when they call the member directly, so behaviour stays consistent.

Several comments need to follow the change. The header comment describes the file as declaring the interface "plus a helper that activates its class". Once the static class also carries offset helpers, that description is incomplete, so I will extend it. The GetVideoFrameInfo and GetVideoFrameInfo2 summaries will point at the helpers. The two audio chunk members will get short summaries stating that they split the offset the same way as their video counterparts and naming the extension method that rebuilds it. That closes the documentation gap on the audio side, which is where the existing caller actually works.

A test should pin down CombineOffset on a few values. (0, 0) gives 0. (1, 16) gives 4294967312. (0, 0x80000000) gives 2147483648, which proves there is no sign extension of the low half. (0, uint.MaxValue) gives 4294967295. A second group of tests can use a small managed implementation of IGetAVIInfo that returns fixed halves, size and flags. Those tests should check that each extension overload returns the combined offset and forwards size and flags unchanged, and that the overloads without flags call the non-2 members while the ones with flags call the 2 members.

Nothing else in the program has to change. The interface, its GUID, its dispatch ids and the class id are all untouched. The stand-in keeps compiling because no member is added to what it implements. The lines that create the object and query audio stream and chunk counts are unaffected. Callers that already combine the halves themselves keep working, and can switch to the helper at their own pace.

@@ -1,6 +1,7 @@
 /*
  * Declares a dual COM interface for inspecting an AVI file, plus a helper that activates its class
- * by fixed ID. Load or FastLoad takes the file name, and most other members take a stream index to
+ * by fixed ID and extension methods that return frame and chunk file offsets as single 64-bit
+ * values. Load or FastLoad takes the file name, and most other members take a stream index to
  * report counts, headers, format blocks and per-frame or per-chunk positions. Each DispId fixes
  * the member's dispatch number for late-bound callers.
  */
@@ -46,6 +47,7 @@
 		void GetAudioChunkNumber(int index, out int chunk_count);
 		/// <summary>
 		/// The 64-bit file offset is split: offset = ((long)hi_offset &lt;&lt; 32) | low_offset.
+		/// GetAVIInfo.GetVideoFrameOffset performs this combination for the caller.
 		/// </summary>
 		[DispId(9)]
 		void GetVideoFrameInfo(
@@ -54,6 +56,10 @@
 			out int hi_offset,
 			out uint low_offset,
 			out uint size);
+		/// <summary>
+		/// Splits the 64-bit file offset the same way as GetVideoFrameInfo;
+		/// GetAVIInfo.GetAudioChunkOffset returns it combined.
+		/// </summary>
 		[DispId(10)]
 		void GetAudioChunkInfo(
 			int index,
@@ -96,7 +102,8 @@
 			out int copy_size);
 		/// <summary>
 		/// Matches GetVideoFrameInfo plus a flags output, and the offset is rebuilt the same way:
-		/// hi 1 and low 16 give 4294967312.
+		/// hi 1 and low 16 give 4294967312. The GetAVIInfo.GetVideoFrameOffset overload with a
+		/// flags output returns the combined value directly.
 		/// </summary>
 		[DispId(16)]
 		void GetVideoFrameInfo2(
@@ -106,6 +113,10 @@
 			out uint low_offset,
 			out uint size,
 			out uint flags);
+		/// <summary>
+		/// Matches GetAudioChunkInfo plus a flags output; the GetAVIInfo.GetAudioChunkOffset
+		/// overload with a flags output returns the combined offset.
+		/// </summary>
 		[DispId(17)]
 		void GetAudioChunkInfo2(
 			int index,
@@ -125,5 +136,58 @@
 		{
 			return ComActivator.Create(ClassId);
 		}
+
+		/// <summary>
+		/// Rebuilds the 64-bit file offset from the split halves reported by the interface:
+		/// ((long)hi_offset &lt;&lt; 32) | low_offset.
+		/// </summary>
+		public static long CombineOffset(int hi_offset, uint low_offset)
+		{
+			return ((long)hi_offset << 32) | low_offset;
+		}
+
+		/// <summary>
+		/// Calls GetVideoFrameInfo and returns the frame's file offset as one 64-bit value.
+		/// </summary>
+		public static long GetVideoFrameOffset(this IGetAVIInfo info, int index, int frame_number, out uint size)
+		{
+			int hi_offset;
+			uint low_offset;
+			info.GetVideoFrameInfo(index, frame_number, out hi_offset, out low_offset, out size);
+			return CombineOffset(hi_offset, low_offset);
+		}
+
+		/// <summary>
+		/// Calls GetVideoFrameInfo2 and returns the frame's file offset as one 64-bit value.
+		/// </summary>
+		public static long GetVideoFrameOffset(this IGetAVIInfo info, int index, int frame_number, out uint size, out uint flags)
+		{
+			int hi_offset;
+			uint low_offset;
+			info.GetVideoFrameInfo2(index, frame_number, out hi_offset, out low_offset, out size, out flags);
+			return CombineOffset(hi_offset, low_offset);
+		}
+
+		/// <summary>
+		/// Calls GetAudioChunkInfo and returns the chunk's file offset as one 64-bit value.
+		/// </summary>
+		public static long GetAudioChunkOffset(this IGetAVIInfo info, int index, int chunk_number, out uint size)
+		{
+			int hi_offset;
+			uint low_offset;
+			info.GetAudioChunkInfo(index, chunk_number, out hi_offset, out low_offset, out size);
+			return CombineOffset(hi_offset, low_offset);
+		}
+
+		/// <summary>
+		/// Calls GetAudioChunkInfo2 and returns the chunk's file offset as one 64-bit value.
+		/// </summary>
+		public static long GetAudioChunkOffset(this IGetAVIInfo info, int index, int chunk_number, out uint size, out uint flags)
+		{
+			int hi_offset;
+			uint low_offset;
+			info.GetAudioChunkInfo2(index, chunk_number, out hi_offset, out low_offset, out size, out flags);
+			return CombineOffset(hi_offset, low_offset);
+		}
 	}
 }
